In the culture calendar, festivals and holiday periods are the same kind of day, yet the steps that turn them into dated spans are written out separately for each. The rule for which dates a span covers is stated in two places, and dating an occurrence is buried inside the window search. The wording and the weekly line are also harder to follow than they need to be. A future correction could easily reach one copy and miss the other. Please give each of these rules a single, readable home. Results, order, wording and public signatures must stay exactly as they are.

Festivals and Periods are the same method twice. Each looks up the country's zone, returns an empty array when there is none, filters a list through Keeps and hands the rest to Spans with the window. The only difference is which list of the zone is read. If the treatment of an unknown country ever has to change, or another filter is needed, somebody has to remember to do it in both bodies, and only the first carries the comment that explains the empty result.

Behind them, Spans does two jobs in one nest of loops. For every day, year and rule start it works out the occurrence: shift by Offset, then take the end from Days or ask CultureCalendar.MonthEnd. In the same innermost block it decides whether that occurrence overlaps the window. The first job depends only on the fields of a CultureDay and a year. The second depends only on two spans of dates. Neither needs to sit three loops deep.

The overlap test there also restates what CultureSpan already says in Contains. Contains checks d >= Start && d <= End, and the loop checks e >= from && s <= to. Both encode inclusive ends, and a date is simply a window of one day. I want one expression for that on the record, with Contains asking it about the window from d to d. Substituting d for both ends gives End >= d && Start <= d, which is the present condition with its halves swapped.

So the dating moves to CultureDay as Dated, which yields one span per start for a given year, and the country test moves there as KeptBy, since it reads nothing but the day's own Countries. Spans keeps the loop over days and years and passes on the spans that touch the window. Festivals and Periods become one-line calls to a shared private method that takes the list to read as a function of the zone.

I considered passing ZoneOf(country)?.Festivals straight into a helper that accepts null. That is shorter, but it would blur two cases: a country in no zone, which yields nothing today, and a zone whose list is itself null, which fails in Where today. Taking a selector keeps the zone check separate, so a malformed zone still fails instead of quietly looking like an empty calendar.

I also considered folding everything into one iterator. An iterator body does not run until somebody enumerates it, so the zone lookup would slide from the call to the first MoveNext. Today the lookup happens when Festivals or Periods is called and only the expansion is lazy. Keeping a plain method for the lookup and a separate iterator for the expansion preserves that timing.

The year loop stays a for loop. Enumerable.Range looks tidier, but it needs a count, and a window whose end lies several years before its start would give a negative count and an exception where the present loop just does not run. It still begins at from.Year - 1, so a period that starts in late December is found from a January window.

A worked case for the dating: take a day with Offset −1 and Days 2 whose rule starts on Apr 20. At present s is Apr 19 and e is Apr 20, and with a window from Apr 20 to Apr 27 the test passes because Apr 20 >= Apr 20 and Apr 19 <= Apr 27. Under the new shape Dated yields Apr 19 to Apr 20 and Touches evaluates the same two comparisons, so the same span comes out. With a window starting on Apr 21 both versions drop it. The one internal difference is that a span object now exists briefly even when it is dropped, which is a small cost and not observable in the results.

Pull is a chain of conditionals nested inside another, and the festival answer sits at the very end, far from the test that selects it. I would rather have the span's own words returned first, then the festival wording, then a switch over the weights for periods. Business 0.8 with Leisure 0.9 gives "quieter all round" both ways, 0.8 with 1.2 gives "business quieter", 1 with 1.3 gives "more getaways", and 1 with 0.9 gives "as usual". The boundaries remain strict, so a weight of exactly 1 never counts as quieter or busier.

Days repeats the same format string and culture three times. A small local function holds them once, and the invariant-culture remark belongs beside it. A span from Apr 19 to Apr 20 still reads "Apr 19 to Apr 20", and a single day still reads "Mar 30".

WeekLine builds two sequences, each with an explicit tuple type and a typed empty array for the switched-off case, only to concatenate them. A single list that each enabled layer adds to says the same thing without the empty placeholders. Festivals must be added before periods: the sort that follows is stable, so on equal starts a festival still wins. The comment that justifies the tie by the concatenation has to be reworded to speak of the order of adding.

It is tempting to replace the sort in WeekLine with MinBy, but the elements are value tuples, and MinBy throws on an empty sequence of a non-nullable value type. FirstOrDefault gives a default tuple, and the null check on its span relies on that. I leave that part alone, and the early return when the options are disabled as well.

Nothing outside should need to change. The city profile calls Festivals, Periods, Days and Pull, and the weekly news sections call Pull with true for a festival; all of those keep their signatures. The new members on CultureDay and CultureSpan are internal methods, not properties, so they do not widen the public surface, do not become fields that the JSON reader could bind, and do not alter what the record prints or compares.

Tests should pin the behaviour that the restructuring could disturb. A country missing from every zone yields no spans from either method, and a day restricted to certain countries is kept regardless of letter case. A span that merely touches either edge of the window is returned, and one that ends the day before is not. I would also check a day with Days 0 so the month-end branch is exercised, the four period wordings with weights at and around 1, own words taking precedence for a festival, and a festival and a period starting on the same day, where the weekly line names the festival.

@@ -69,6 +69,29 @@
         /// <summary>Words for what the day does to travel; unset, they follow from the weights.</summary>
         public string? Pull { get; set; }
         public string Source { get; set; } = "";
+
+        /// <summary>
+        /// A day with no country list, or an empty one, is kept by every country of its zone;
+        /// otherwise the country must be listed, ignoring case.
+        /// </summary>
+        internal bool KeptBy(string country)
+            => Countries is not { Count: > 0 } || Countries.Contains(country, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The day's spans for one year, one for each start its rule gives, in the calendar's
+        /// order. They carry the day's own Pull words and country list.
+        /// </summary>
+        internal IEnumerable<CultureSpan> Dated(int year)
+        {
+            foreach (var start in CultureCalendar.Starts(Rule, year))
+            {
+                var s = start.AddDays(Offset);
+                // Days 1 gives a single day with end equal to start; zero or less asks
+                // CultureCalendar.MonthEnd for the end from the rule and the shifted start.
+                var e = Days > 0 ? s.AddDays(Days - 1) : CultureCalendar.MonthEnd(Rule, s);
+                yield return new(Name, s, e, Business, Leisure, Pull, Countries);
+            }
+        }
     }
 
 /// <summary>Places a zone's travellers go abroad, and in which months.</summary>
@@ -110,7 +133,13 @@
         /// Both ends are inclusive, so a one-day span has Start equal to End and contains just that
         /// date.
         /// </summary>
-        public bool Contains(DateOnly d) => d >= Start && d <= End;
+        public bool Contains(DateOnly d) => Touches(d, d);
+
+        /// <summary>
+        /// Whether any part of the span falls in a window whose ends are inclusive too, even when
+        /// the span starts before the window or ends after it.
+        /// </summary>
+        internal bool Touches(DateOnly from, DateOnly to) => End >= from && Start <= to;
     }
 
 /// <summary>The culture zones by country, and the festivals and periods they date.</summary>
@@ -140,38 +169,45 @@
                 /// </summary>
                 public List<CultureZone> Zones { get; set; } = new();
 
-        /// <summary>
-        /// A day with no country list, or an empty one, is kept by every country of its zone;
-        /// otherwise the country must be listed, ignoring case.
-        /// </summary>
-        private static bool Keeps(CultureDay d, string country)
-            => d.Countries is not { Count: > 0 } || d.Countries.Contains(country, StringComparer.OrdinalIgnoreCase);
-
         /// <summary>The festivals a country's region shares within a window.</summary>
         public IEnumerable<CultureSpan> Festivals(string country, DateOnly from, DateOnly to)
+            => Shared(country, z => z.Festivals, from, to);
+
+        /// <summary>The periods a country's region shares within a window.</summary>
+        public IEnumerable<CultureSpan> Periods(string country, DateOnly from, DateOnly to)
+            => Shared(country, z => z.Periods, from, to);
+
+        /// <summary>The spans within a window of the days picked from the country's zone, leaving
+        /// out those the country does not keep. The zone is looked up at once, the spans lazily.</summary>
+        private IEnumerable<CultureSpan> Shared(string country, Func<CultureZone, List<CultureDay>> pick, DateOnly from, DateOnly to)
         {
             var z = ZoneOf(country);
             // A null or empty country, or one in no zone, yields no spans rather than failing.
-            return z == null ? Array.Empty<CultureSpan>() : Spans(z.Festivals.Where(f => Keeps(f, country)), from, to);
-        }
-
-        /// <summary>The periods a country's region shares within a window.</summary>
-        public IEnumerable<CultureSpan> Periods(string country, DateOnly from, DateOnly to)
-        {
-            var z = ZoneOf(country);
-            return z == null ? Array.Empty<CultureSpan>() : Spans(z.Periods.Where(f => Keeps(f, country)), from, to);
+            return z == null ? Array.Empty<CultureSpan>() : Spans(pick(z).Where(d => d.KeptBy(country)), from, to);
         }
 
         /// <summary>The words for a span: its own, else for a period what its weights say, and for
         /// a festival family travel.</summary>
         public static string Pull(CultureSpan s, bool festival)
-            => !string.IsNullOrEmpty(s.PullWords) ? s.PullWords!
-             : !festival
-                ? s.Business < 1 && s.Leisure < 1 ? "quieter all round"
-                 : s.Business < 1 ? "business quieter"
-                 : s.Leisure > 1 ? "more getaways"
-                 : "as usual"
-             : "families travel";
+        {
+            if (!string.IsNullOrEmpty(s.PullWords))
+            {
+                return s.PullWords;
+            }
+            if (festival)
+            {
+                return "families travel";
+            }
+
+            // A weight of exactly 1 leaves demand as it is, so it counts as neither side.
+            return (s.Business < 1, s.Leisure) switch
+            {
+                (true, < 1) => "quieter all round",
+                (true, _) => "business quieter",
+                (false, > 1) => "more getaways",
+                _ => "as usual",
+            };
+        }
 
                 /// <summary>Move a rule-dated festival onto the official holidays found within the given
         /// number of days. Returns the span unchanged without a list, when the list already holds it,
@@ -212,10 +248,10 @@
         /// <summary>"Apr 19 to Apr 20" or "Mar 30", the reading's day span.</summary>
         public static string Days(CultureSpan s)
         {
-            var inv = CultureInfo.InvariantCulture;
             // Invariant culture keeps the month abbreviations in English whatever the machine's
             // culture is.
-            return s.Start == s.End ? s.Start.ToString("MMM d", inv) : s.Start.ToString("MMM d", inv) + " to " + s.End.ToString("MMM d", inv);
+            static string Day(DateOnly d) => d.ToString("MMM d", CultureInfo.InvariantCulture);
+            return s.Start == s.End ? Day(s.Start) : Day(s.Start) + " to " + Day(s.End);
         }
 
         /// <summary>The culture line for a country over the coming days.</summary>
@@ -228,17 +264,20 @@
             // The window runs from from to from plus days, both inclusive, so the default of 7
             // covers eight dates.
             var to = from.AddDays(days);
+            var spans = new List<(CultureSpan s, bool festival)>();
             // Only festivals are moved onto official holidays; periods keep their rule dates.
-            IEnumerable<(CultureSpan s, bool festival)> f = o.FestivalsOn
-                ? Festivals(country, from, to).Select(s => (Acted(s, held, o.NagerWithinDays), true))
-                : Array.Empty<(CultureSpan, bool)>();
-            IEnumerable<(CultureSpan s, bool festival)> p = o.PeriodsOn
-                ? Periods(country, from, to).Select(s => (s, false))
-                : Array.Empty<(CultureSpan, bool)>();
+            if (o.FestivalsOn)
+            {
+                spans.AddRange(Festivals(country, from, to).Select(s => (Acted(s, held, o.NagerWithinDays), true)));
+            }
+            if (o.PeriodsOn)
+            {
+                spans.AddRange(Periods(country, from, to).Select(s => (s, false)));
+            }
             // Acted can move a festival earlier, so spans that now end before from are dropped
             // here; OrderBy is stable, so on equal starts a festival beats a period because
-            // festivals come first in the concatenation.
-            var next = f.Concat(p)
+            // festivals are added first.
+            var next = spans
                 .Where(x => x.s.End >= from)
                 .OrderBy(x => x.s.Start)
                 .FirstOrDefault();
@@ -273,21 +312,10 @@
                 // window, such as a period starting in late December seen from a January window.
                 for (var year = from.Year - 1; year <= to.Year; year++)
                 {
-                    foreach (var start in CultureCalendar.Starts(d.Rule, year))
+                    // Spans are produced lazily, in day order, then year, then start order.
+                    foreach (var s in d.Dated(year).Where(x => x.Touches(from, to)))
                     {
-                        var s = start.AddDays(d.Offset);
-                        // Days 1 gives a single day with end equal to start; zero or less asks
-                        // CultureCalendar.MonthEnd for the end from the rule and the shifted
-                        // start.
-                        var e = d.Days > 0 ? s.AddDays(d.Days - 1) : CultureCalendar.MonthEnd(d.Rule, s);
-                        // Inclusive overlap test: any span touching the window is returned,
-                        // including one that starts before from.
-                        if (e >= from && s <= to)
-                        {
-                            // Spans are produced lazily, in day order, then year, then start
-                            // order, and carry the day's own Pull words and country list.
-                            yield return new(d.Name, s, e, d.Business, d.Leisure, d.Pull, d.Countries);
-                        }
+                        yield return s;
                     }
                 }
             }
